The product group list hides groups that have no products, but its count includes products that are hidden from the product menu. A group whose products are all hidden still appears, and selecting it shows an empty list. Group totals should count only the products that selecting the group would actually show, so that empty groups disappear and the totals match the list.

Group totals are set in UpdateProductGroupsTotal, and UpdateStockAlerts sets them again at its start. Both count the products in ProductLocator.ListSource that are not deleted and whose PorductGroupId matches the group's Value. The group view's filter, OnProductGroupFilter, hides a group only when TotalItems is 0. The product list itself is filtered by OnFilter, which rejects deleted products and also any product whose OrderOptions has the HideFromProductMenu flag. The two rules disagree, and that gap is the bug. A product hidden from the menu counts toward its group's total, but it can never appear when the group is selected.

For example, take group 5 with two products, neither deleted, both flagged HideFromProductMenu. Today TotalItems comes out as 2, so the group stays in the list. Selecting it sets ProductGroupId to 5, and OnFilter returns false for both products, so the user gets an empty product list. With the fix the count is 0 and the group is filtered out. If one of the two products is not hidden, the count becomes 1 instead of 2 and the group stays, which matches the single product the list will show.

I want one definition of "products this group shows", used wherever TotalItems is computed, so the two methods cannot drift apart again. A small private helper that takes the group view model and counts by the same three conditions does this. I pass the group itself, not its Value, so the comparison a.PorductGroupId == productGroup.Value stays exactly as it is written today and needs no assumption about the type of Value. I considered changing only UpdateProductGroupsTotal, since UpdateStockAlerts calls it at the end and overwrites the totals anyway. But leaving the older counting expression in UpdateStockAlerts would keep a second, different rule in the file, so both places use the helper. The doc comment on UpdateProductGroupsTotal says it counts non-deleted products, and I correct it to say products shown in the menu.

Some things stay the same. Alert computation still walks this.Items with its own stock-tracking condition, and AlertItems and AlertWarning are untouched. One side effect is worth accepting. A group whose only products are hidden stock-tracked items can still get AlertWarning set, but it now drops out of the group view. That matches what the menu can actually offer, and the flag remains on the view model for anything else that reads it. Deleted products are still excluded as before.

A test should build groups with a mix of deleted, hidden and visible products. After UpdateProductGroupsTotal, TotalItems should equal the number of products OnFilter accepts when that group is selected. The same should hold after UpdateStockAlerts, and a group with only hidden products should end with TotalItems 0 so that OnProductGroupFilter rejects it.

@@ -328,14 +328,25 @@
         #endregion
 
         /// <summary>
-        /// Recounts non-deleted products per group. The refresh goes through the dispatcher so it
-        /// runs on the UI thread. Without an Application it is skipped.
+        /// Counts the products of a group that the product list can show for it: not deleted and
+        /// not hidden from the product menu, the same rules OnFilter applies.
+        /// </summary>
+        private int CountMenuProducts(ProductGroupDisplayViewModel productGroup)
+        {
+            return this.ProductLocator.ListSource.Count(a => !a.IsDeleted &&
+                !a.OrderOptions.HasFlag(OrderOptionType.HideFromProductMenu) &&
+                a.PorductGroupId == productGroup.Value);
+        }
+
+        /// <summary>
+        /// Recounts the products shown in the menu per group. The refresh goes through the
+        /// dispatcher so it runs on the UI thread. Without an Application it is skipped.
         /// </summary>
         public void UpdateProductGroupsTotal()
         {
             foreach (var productGroup in this.ProductGroupLocator.ListSource)
             {
-                productGroup.TotalItems = this.ProductLocator.ListSource.Where(a => !a.IsDeleted && a.PorductGroupId == productGroup.Value).Count();
+                productGroup.TotalItems = CountMenuProducts(productGroup);
             }
 
             System.Windows.Application.Current?.Dispatcher.Invoke(new Action(() =>
@@ -352,7 +363,7 @@
         {
             foreach (var productGroup in this.ProductGroupLocator.ListSource)
             {
-                productGroup.TotalItems = this.ProductLocator.ListSource.Where(a => !a.IsDeleted && a.PorductGroupId == productGroup.Value).Count();
+                productGroup.TotalItems = CountMenuProducts(productGroup);
                 productGroup.AlertWarning = false;
                 productGroup.AlertItems = 0;
             }
